When the online fetch of the cloud payment feature description fails, the configuration dialog silently falls back to the copy held in the database. An operator cannot tell that what the dialog offers may be out of date. The dialog should say in its title when it is working from the saved copy, and stop saying so once a live description has been obtained.

EnsureFeatures fills the cached features field in two steps. It asks utility.GetCloudPayFeatures first, and an exception there only reaches the trace output. If features is still null, it calls GetCloudPayFeaturesFromDb(24) and swallows any error. Both routes store their result in the same field, so afterwards nothing records which one supplied it. The person at the dialog gets no hint that the online fetch failed, although a database copy may describe an older state, server areas included.

The only point that knows the source is the branch that makes the database call, so I record it there in a local fromDb. I set it from whether the call actually returned something, not merely from whether it was attempted. If the database also gives null or throws, fromDb stays false and no notice claims a saved copy that does not exist. That total failure is still left for InitForOpend to report, as the existing comment says.

For display I prefer the form title to one of the result labels. The button handlers write to those labels for their own messages and sometimes blank them, so a notice placed there would soon be lost. A message box would interrupt someone for whom the saved copy is perfectly adequate. Putting the notice in EnsureFeatures itself, instead of in the load path, means the button handlers that call the same method get it too. Those handlers probably run on the UI thread, but I have not confirmed it for every call, so the title update hands itself over through BeginInvoke when InvokeRequired is true.

The notice has to be reversible. If features is cleared and fetched again, a successful live fetch must take the notice away, and a second fallback must not append it twice. I therefore strip the suffix with an ordinal comparison before deciding whether to add it. Keeping a remembered copy of the original title would also work, but it would overwrite any title set in the meantime. Take a title of "T": today, when the live call throws and the database returns a description, the title stays "T". With the change it becomes "T（未能在线获取，当前使用本地保存的功能说明）". If a later fetch goes through live, it returns to "T". When the first live call succeeds, the title is "T" both before and after the change.

The order of the two sources, the argument 24 and the caching stay as they are, so a saved description is still kept until the field is null again. A test should pin down four cases: live success leaves the title alone, fallback success adds the notice once, failure of both adds nothing, and a live success after a fallback removes it. A live call that returns null without throwing deserves the same check as one that throws, because both lead to the database, and the wording suits either.

@@ -41,6 +41,12 @@
         /// Cached feature description; EnsureFeatures fetches it only while it is still null.
         /// </summary>
         CloudPayFeaturesDescription features;
+
+        /// <summary>
+        /// Appended to the form title while features holds the copy read from the database
+        /// instead of a live one.
+        /// </summary>
+        const string SavedFeaturesNotice = "（未能在线获取，当前使用本地保存的功能说明）";
 
         /// <summary>
         /// Shared by both area combo boxes, so selecting an area in one moves the current item in
@@ -404,17 +410,38 @@
                 {
                     Trace.WriteLine(ex.ToString());
                 }
+                bool fromDb = false;
                 try
                 {
                     // The database fallback runs only when the live fetch gave nothing. Its errors
                     // are ignored, which leaves features null for InitForOpend to report.
                     if (null == features)
+                    {
                         features = utility.GetCloudPayFeaturesFromDb(24);
+                        fromDb = features != null;
+                    }
                 }
                 catch
                 {
                 }
-            }
+                ShowFeaturesSource(fromDb);
+            }
+        }
+
+        void ShowFeaturesSource(bool fromDb)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ShowFeaturesSource(fromDb)));
+                return;
+            }
+
+            // Any earlier notice is taken off first, so it never appears twice and disappears
+            // after a successful live fetch.
+            string title = Text;
+            if (title.EndsWith(SavedFeaturesNotice, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - SavedFeaturesNotice.Length);
+            Text = fromDb ? title + SavedFeaturesNotice : title;
         }
     }
 }
